Encoder can only produce frames of up to 1024 bytes, and escape bytes count towards that limit. A large payload, or a medium one that happens to contain many 183 or 190 bytes, therefore fails with an index error, depending only on its data. Any payload passed in should be framed completely. Frames that already encode today must stay byte for byte the same.

Encoder assembles the frame in abyBuffer, which is always 1024 bytes, and then does the byte stuffing inside that same array. Each inner 183 or 190 shifts the tail right by one, starting with a write to abyBuffer[L], and L grows. Nothing compares L with the array size, so the real limit is the payload plus nine framing bytes plus however many escapes the data needs. Once L reaches 1024, the next escape writes past the end and throws IndexOutOfRangeException. The nasty part is that two payloads of equal length can behave differently purely because of their contents.

Take a payload of 508 bytes, all 183, with no escapes needed in the address. The unescaped frame is 517 bytes. After 507 escapes L is 1024, and the 508th throws. With the output held separately, the same payload gives 1016 escaped payload bytes plus the framing, and any checksum byte that needs escaping also fits. A payload of 1016 bytes with nothing to escape already fails during assembly, because the frame needs 1025 bytes. For ordinary data nothing moves: 05 B7 09 becomes 05 BE BF 09 under both the present loop and the new one.

There are two separate limits, so I deal with each where it arises. The assembly buffer keeps 1024 as its minimum, which leaves payloads built from something other than DataBuff with the room they have now, and it grows to DataBuff.Length + 9 when that is larger. Stuffing then copies from abyBuffer into its own array of L * 2 bytes. Only inner bytes can double, so that is always enough, and the array is trimmed to the length actually written. Simply picking a bigger constant would only move the point of failure. Keeping the in-place shifting would also work with a larger array, but then the sizing has to anticipate escapes before the checksum is known, and the tail is moved again for every escape.

The details that must hold are the order and the exemptions. The checksum is still computed over the unescaped bytes, before stuffing. The first and last 183 are copied as they are, while address, length, payload and checksum bytes are all still escaped. A null DataBuff is a normal argument, since several callers pass null, so the size calculation has to accept it. One caller sends xDataBuff with command 0xA2; that is probably where larger payloads come from, though its size still has to be checked. How a terminal treats very long frames is a separate question, and I leave the length byte alone.

A test should compare output for a short payload containing both 183 and 190 against the present bytes, including 190 becoming 190 189. It should then encode 508 bytes of 183 and 1016 plain bytes, check that neither throws, and unescape the results to confirm that the payload, the checksum and both markers survive. A null payload with a simple command completes the set.

@@ -47,9 +47,10 @@
             int L;
             L = 0;
             // Frame layout is marker, type byte, two address bytes, length, command, payload, two
-            // checksum bytes, marker. It is built in a fixed 1024-byte buffer, so the payload plus
-            // any escape bytes must fit.
-            byte[] abyBuffer = new byte[1024];
+            // checksum bytes, marker: nine bytes around the payload. The buffer holds the unescaped
+            // frame only and grows beyond 1024 bytes when DataBuff needs it.
+            int FrameSize = DataBuff != null ? DataBuff.Length + 9 : 0;
+            byte[] abyBuffer = new byte[Math.Max(1024, FrameSize)];
             abyBuffer[L++] = 183;
             abyBuffer[L++] = 1;
             //hws32z0208增加多次重发为17h以识别是旧版本还是多次重发
@@ -347,29 +348,32 @@
 
             // Stuffing runs after the checksum is added, so the checksum covers the unescaped
             // bytes. Index 0 and the final 183 marker are never escaped. Each inner 183 becomes
-            // 190 191 and each inner 190 becomes 190 189; the tail shifts right and L grows. The
-            // inserted 191 or 189 is checked on the next pass but never matches, so nothing is
-            // escaped twice. Example: 05 B7 09 becomes 05 BE BF 09.
+            // 190 191 and each inner 190 becomes 190 189. The result goes to its own array, which
+            // has room for every byte to double and is trimmed to the written length P afterwards.
+            // Example: 05 B7 09 becomes 05 BE BF 09.
+            byte[] Bytes;
+            Bytes = new byte[L * 2];
+            int P = 0;
+            Bytes[P++] = abyBuffer[0];
             for (int i = 1; i < L - 1; i++)
             {
                 if (abyBuffer[i] == 183)
                 {
-                    abyBuffer[i] = 190;
-                    for (int j = L; j > i; j--) abyBuffer[j] = abyBuffer[j - 1];
-                    abyBuffer[i + 1] = 191;
-                    L = L + 1;
+                    Bytes[P++] = 190;
+                    Bytes[P++] = 191;
                 }
                 else if (abyBuffer[i] == 190)
                 {
-                    for (int j = L; j > i; j--) abyBuffer[j] = abyBuffer[j - 1];
-                    abyBuffer[i + 1] = 189;
-                    L = L + 1;
-                }
-            }
-
-            byte[] Bytes;
-            Bytes = new byte[L];
-            for (int i = 0; i < L; i++) Bytes[i] = abyBuffer[i];
+                    Bytes[P++] = 190;
+                    Bytes[P++] = 189;
+                }
+                else
+                {
+                    Bytes[P++] = abyBuffer[i];
+                }
+            }
+            Bytes[P++] = abyBuffer[L - 1];
+            Array.Resize(ref Bytes, P);
             return Bytes;
         }
         //校验和算法
